Loading a static text entry from an older DTO should only read it. Today it writes a converted font style into the caller's DTO but leaves the version number alone, so the DTO ends up half upgraded. Saving has a related gap: an entry without a font style fails with a null reference after some fields are already overwritten. Saving such an entry should keep the font the DTO already holds, in the current format. If the DTO holds no font either, it should fail with a clear InvalidOperationException and leave the DTO untouched. Loaded values must stay the same.

Load hands the DTO to LoadCore, and the first thing LoadCore does for a version below 2 is assign a new FontStyleData on that same DTO, built from its FontInfo. Nothing in that step touches Version. A caller who only asked for a model therefore gets its input changed, and changed into a mixed state: the data of version 2 under the number of version 0 or 1.

That mixed state matters because the version number is what decides which font field counts. If someone later adjusts FontStyleData on such a DTO without raising the number, the next Load throws the adjustment away and converts FontInfo again. The assignment exists only so that the last line of LoadCore can read FontStyleData for every version. It is a shortcut for passing a local value, and the DTO pays for it.

The cure is to compute the font style and hand it straight to the NewFontWithFontStyleData constructor. A version 2 DTO yields its FontStyleData, and an older one yields a freshly built NewFontWithFontStyleDto whose Font comes from FontInfo.ToNewFont(), which is the same conversion as now. I keep ignoring any FontStyleData that an older DTO happens to carry, since today it is overwritten anyway and the loaded result should not shift.

I could finish the upgrade instead, by also setting Version to 2 inside Load. I reject that, because it would make reading a stronger write than it is now, and a version 0 DTO without a position would then lose its claim to the default one unless the default were written too. Copying the whole DTO before upgrading it is the other route, but it needs a copy of every field for the sake of one, and it would silently miss fields added later.

Save has the matching gap on the font side. It calls FontStyleInfo.SaveTo() without asking whether a font style is there, although a model made with the plain constructor has none until someone sets it. The builder that creates a StaticTextContentModel for a language fills in FontInfo, LabelContent, LanguageSN and Position, so FontStyleInfo is probably null on those models. Whether they ever reach Save still has to be checked, but the class allows it.

The failure is also badly placed. By the time SaveTo() is called, LanguageSN and LabelContent have already been written, and so has the position if there is one. The caller gets a NullReferenceException together with a DTO that mixes the new entry with the old font and the old version number.

For a missing Position, Save already has a rule: leave what the DTO holds. Applying the same idea to the font is the natural reading, but it cannot simply skip the assignment. Save stamps the DTO as version 2, and from then on Load looks only at FontStyleData. An older DTO that skipped the assignment would keep its font in FontInfo, where nobody looks any more. So the kept font has to go through the same conversion that Load uses, which is a good reason to have one helper serve both directions.

There remains the case where neither side has a font: no FontStyleInfo on the model, and on the DTO either no FontStyleData at version 2 or no FontInfo below it. Stamping version 2 on that would declare a font style that does not exist. Inventing a default font would hide the problem, and I have no basis for choosing one. I prefer to refuse with an InvalidOperationException whose message says that both sides lack a font. The font is settled before the first field is written, so a refused save changes nothing on the DTO.

Take a version 1 DTO with a FontInfo, no FontStyleData and no Position. Under the present lines Load returns a model with a null Position and the converted font style, and the DTO comes back with FontStyleData filled in while Version is still 1. Under the new lines the model has the same null Position and the same converted font style, and the DTO's FontStyleData is still null. With Version 0 the model gets the default position in both cases, because only versions below 1 fall back to it.

Now take a model with LanguageSN 3 and no FontStyleInfo, saved onto that same version 1 DTO. Today the DTO receives LanguageSN 3 and the label, then the call fails and Version stays at 1. Afterwards the save succeeds: FontStyleData holds the font converted from FontInfo, and Version is 2. If FontInfo is null as well, the call throws InvalidOperationException and LanguageSN keeps its earlier value.

The numbers 1 and 2 deserve names while I am here, because the font threshold is now consulted in two separate helpers and the stamp in Save must agree with it. Private constants next to each other state what each version introduced, and the stamped version is defined through the font threshold. The position rule becomes a small helper as well, so LoadCore reads as four plain assignments. The values do not change, so stored data keeps its meaning.

One thing deliberately stays as it is: the model's own FontInfo is neither filled by Load nor written by Save. A model that has FontInfo but no FontStyleInfo will now save without error when the DTO has a font, yet the font that survives is the DTO's. That could surprise someone, so I state it in a comment at the property. Turning a FontModel into a font style would need a conversion that this class does not use today, and it would be a separate decision.

Tests should pin both directions. For Load, versions 0, 1 and 2 should give the same model values as before and leave FontStyleData, Position and Version on the DTO as they were. For Save, a model with a font style should write it as now; a model without one should keep an existing version 2 FontStyleData and convert the FontInfo of a version 1 DTO, and a following Load should give that font back. The last case is the refusal, where the test should compare every field of the DTO before and after the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one language's static text entry (label, position and font style) and converts it to and
- * from its DTO. Load builds a model from a DTO, upgrading an older DTO in place before reading it.
- * Save writes the fields back and stamps the DTO as version 2.
+ * from its DTO. Load builds a model from a DTO of any version and never changes that DTO.
+ * Save writes the fields back and stamps the DTO as version 2. Without a font style of its own, the
+ * model keeps the font that the DTO already holds.
  */
 using System;
 using Torvoto.Annotations;
@@ -18,6 +19,15 @@
     [Serializable]
     public class StaticTextContentModel : ModelBaseModel, IStaticTextContentModel
     {
+        // From this version on, a DTO may lack a position. Older ones fall back to the default.
+        private const int SeparatePositionVersion = 1;//新模版拆分为单独字段
+
+        // From this version on, the font is in FontStyleData. Older ones carry only FontInfo.
+        private const int FontStyleVersion = 2;
+
+        // The version that Save writes.
+        private const int CurrentVersion = FontStyleVersion;
+
         public int LanguageSN
         {
             get;
@@ -30,6 +40,7 @@
             set;
         }
 
+        // Neither filled by Load nor written by Save; the stored font is FontStyleInfo.
         public FontModel FontInfo { get; set; }
 
         public StaticTextTagPositionModel Position
@@ -43,6 +54,8 @@
         IStaticTextTagPositionModel IStaticTextContentModel.Position => Position;
 
         INewFontWithFontStyleData IStaticTextContentModel.FontStyleInfo => FontStyleInfo;
+
+        // Reads a DTO of any version. The DTO itself is left as it is, even when it is an old one.
 
         [NotNull]
         public static StaticTextContentModel Load([NotNull]StaticTextContentInfoDto staticTextContentInfoDto)
@@ -59,35 +72,49 @@
 
         private void LoadCore([NotNull]StaticTextContentInfoDto staticTextContentInfoDto)
         {
-
-            // DTOs of version 0 and 1 carry only the old FontInfo, so a font style DTO is built
-            // from it first. This changes the passed DTO, and FontStyleInfo is then read from
-            // FontStyleData for every version.
-            if (staticTextContentInfoDto.Version < 2)
-                staticTextContentInfoDto.FontStyleData = new NewFontWithFontStyleDto()
-                {
-                    Font = staticTextContentInfoDto.FontInfo.ToNewFont()
-                };
-
-
             LanguageSN = staticTextContentInfoDto.LanguageSN;
             LabelContent = staticTextContentInfoDto.LabelContent;
+            Position = ReadPosition(staticTextContentInfoDto);
+            FontStyleInfo = new NewFontWithFontStyleData(ReadFontStyle(staticTextContentInfoDto));
+        }
 
-            // From version 1 on, a missing position leaves Position null. A version 0 DTO always
-            // gets a position, falling back to the default when none was stored.
-            if (staticTextContentInfoDto.Version >= 1)//新模版拆分为单独字段
+        private static StaticTextTagPositionModel ReadPosition([NotNull]StaticTextContentInfoDto staticTextContentInfoDto)
+        {
+            var position = staticTextContentInfoDto.Position;
+            if (position == null && staticTextContentInfoDto.Version < SeparatePositionVersion)
             {
-                if (staticTextContentInfoDto.Position != null)
-                {
-                    Position = StaticTextTagPositionModel.Load(staticTextContentInfoDto.Position);
-                }
+                position = StaticTextTagPositionInfoDto.Default();
             }
-            else                                                                        //老模版包裹在一起
+            return position == null ? null : StaticTextTagPositionModel.Load(position);
+        }
+
+        // Returns the font style in the current format, converting the old FontInfo if needed.
+        private static NewFontWithFontStyleDto ReadFontStyle([NotNull]StaticTextContentInfoDto staticTextContentInfoDto)
+        {
+            if (staticTextContentInfoDto.Version >= FontStyleVersion)
             {
-                Position = StaticTextTagPositionModel.Load(staticTextContentInfoDto.Position ?? StaticTextTagPositionInfoDto.Default());
+                return staticTextContentInfoDto.FontStyleData;
+            }
+            return new NewFontWithFontStyleDto()
+            {
+                Font = staticTextContentInfoDto.FontInfo.ToNewFont()
+            };
+        }
+
+        private NewFontWithFontStyleDto GetFontStyleToSave([NotNull]StaticTextContentInfoDto staticTextContentInfoDto)
+        {
+            if (FontStyleInfo != null)
+            {
+                return FontStyleInfo.SaveTo();
             }
 
-            FontStyleInfo = new NewFontWithFontStyleData(staticTextContentInfoDto.FontStyleData);
+            bool lacksOldFont = staticTextContentInfoDto.Version < FontStyleVersion && staticTextContentInfoDto.FontInfo == null;
+            var storedFontStyle = lacksOldFont ? null : ReadFontStyle(staticTextContentInfoDto);
+            if (storedFontStyle == null)
+            {
+                throw new InvalidOperationException("The static text content has no font style, and the DTO holds no font to keep.");
+            }
+            return storedFontStyle;
         }
 
         public void Save([NotNull]StaticTextContentInfoDto staticTextContentInfoDto)
@@ -96,6 +123,10 @@
             {
                 throw new ArgumentNullException("staticTextContentInfoDto");
             }
+
+            // Settled before the first write, so that a refused save leaves the DTO untouched.
+            var fontStyleToSave = GetFontStyleToSave(staticTextContentInfoDto);
+
             staticTextContentInfoDto.LanguageSN = LanguageSN;
             staticTextContentInfoDto.LabelContent = LabelContent;
             // A null Position leaves the DTO's existing position untouched rather than clearing
@@ -109,11 +140,11 @@
                 Position.Save(staticTextContentInfoDto.Position);
             }
 
-            staticTextContentInfoDto.FontStyleData = FontStyleInfo.SaveTo();
+            staticTextContentInfoDto.FontStyleData = fontStyleToSave;
 
-            // Stamping version 2 marks the DTO as already carrying FontStyleData, so a later Load
-            // skips the FontInfo conversion.
-            staticTextContentInfoDto.Version = 2;
+            // The stamp marks the DTO as already carrying FontStyleData, so a later Load skips the
+            // FontInfo conversion.
+            staticTextContentInfoDto.Version = CurrentVersion;
 
         }
     }
